The scene-movement tests check mostly the scene index and leave other outcomes unchecked. A refused move is never shown to have started no walk. Init is only tried from the middle marker. An entry scene without an exit scene, or an exit scene without an entry scene, is never exercised. Nothing shows that restoring the index from the global variable moves the scene ends. Nothing shows that moves continue while the HUD is hidden. A regression in any of these would pass. The suite should cover these cases and check the printed action lists alongside the index.

The tests build a SceneMovementManager over three markers with ConstantIDs 10, 11 and 12 and an NPC with ConstantID 100. Build seeds global variable 4 with a start index and sends Init. Each test then drives the manager and inspects three things. The first is the lines printed through Printed and Output, such as "RunActionListAsset PointMoveActionList(100, 12)" or "LoadLevel Exit". The second is the integer kept in the scene index variable. The third is which arrow buttons are active, checked through AssertArrows. The weakness is not that any one check is wrong. It is that several behaviours are pinned by only one of these three signals, and some are not pinned at all.

Init is the clearest example. Only Build(1) is followed by a teleport check, TeleportActionList(100, 11). Build(0) is used everywhere and its arrows are checked as (false, true), but nobody checks that it teleports to marker 10. Build(2) is never used, so the right arrow being hidden right after Init at the last marker is never checked directly. I want a Theory over the three start indices. Each row gives the marker ID and the expected arrows: 0 gives 10, false, true; 1 gives 11, true, true; 2 gives 12, true, false. Each row asserts the teleport line, the unchanged index and the arrows. xUnit builds a fresh class instance per row, so Build's state does not leak between them.

The one-second wait test relies on the index alone. After MoveRight, half a second passes and MoveLeft is refused. The test sees the index stay at 1. That does not show that no walk was started. A manager that kicked off PointMoveActionList(100, 10) and then failed to update the index would still pass. I will assert that the count for "PointMoveActionList(100, 10)" is 0 at that point. The first MoveRight should have printed "PointMoveActionList(100, 11)" once. The RunRight should print "PointRunActionList(100, 12)" once. The final accepted MoveLeft walks back to 11, so the count for "PointMoveActionList(100, 11)" becomes 2. Checking for 2 rather than 1 is deliberate: it shows that the late MoveLeft really started a walk to marker 11.

The same test leaves open whether every accepted move restarts the wait, or only the first one does. In the current test the ignored MoveLeft at 0.5 s does not restart anything, because the MoveLeft at 1.1 s is accepted. The RunRight at 0.5 s does not restart it either. What is missing is two accepted moves in a row. I plan a new case. It calls Build(0), MoveRight, then Seconds(1.1f), which is 55 frames of 0.02 s and so past the second. The next MoveRight reaches index 2. An immediate MoveLeft must then be refused: the index stays 2 and "PointMoveActionList(100, 11)" is still printed only once, from the first move. After a further Seconds(1.1f) the MoveLeft goes through to index 1.

The blocking test has the same gap as the wait test. While "Cutscene" runs, MoveRight leaves the index at 0. I will also assert three things there. No "PointMoveActionList(100, 11)" is printed. The arrows still read (false, true), which is what Build(0) gave them. After KillBlockingActionLists, the accepted MoveRight prints that line exactly once. I leave runs during a blocking list alone, because nothing in the current tests tells me whether runs are also held back.

In the test without scene names, RunLeft at index 0 is followed by two RunRight calls before any index check. A RunLeft that wrapped or went negative could be hidden by the later steps. An index assert of 0 right after it closes that. At the far end, the third RunRight must not start another run to marker 12. So the count for "PointRunActionList(100, 12)" must be exactly 1, from the second RunRight.

The test with scene names shows that MoveLeft at index 0 loads Entry. The later sequence only implies that the index stays at 0. After the load, two RunRight calls bring the manager to the last marker and the next MoveRight loads Exit. I will state that directly with an index assert of 0 after the load. The comment about the index staying at the last marker after Exit also gets a real assert of 2.

No test sets only one scene name. Build takes both as optional parameters. A manager that checked "either name set" for both ends would pass every current test. I add two cases. Build(0, "Entry") should show both arrows. RunLeft loads Entry once. Two RunRight calls reach the end, where the right arrow hides. A further RunRight leaves the index at 2 and prints no "LoadLevel Exit". Build(2, exitSceneName: "Exit") is the mirror. Both arrows show, RunRight loads Exit once and keeps index 2, and two RunLeft calls reach index 0 with the left arrow hidden. A further RunLeft loads no Entry. Checking "LoadLevel Exit" or "LoadLevel Entry" instead of plain "LoadLevel" matters here, because each case does load the other scene on purpose.

SetSceneIndexFromAcGlobalVariable is tested by a single RunLeft from the restored index 2. I extend that case with a RunRight back to marker 12, printing "PointRunActionList(100, 12)" once and landing on index 2. I also add a case showing that the restored index decides where the ends are. It calls Build(2, "Entry"), restores index 0 and sends RunLeft. If the restore took effect, that loads Entry. If the manager still thought it was at 2, it would instead run to marker 11. So I assert one "LoadLevel Entry" and zero "PointRunActionList(100, 11)". With Build at 2 and no restore, the same RunLeft would print the run to 11 and no load, so the two outcomes clearly differ.

The HUD test hides the arrows, runs right, and checks the arrows stay hidden. It never checks that the run happened, so a manager that simply refused moves while the HUD is off would pass. I will assert index 2 and one "PointRunActionList(100, 12)" after that run. After TurnOnHud the arrows read (true, false). A RunLeft afterwards should give (true, true), showing the arrows follow the index again instead of being frozen in their restored state.

There is also no HUD case at the first marker. TurnOnHud at index 1 or 2 cannot tell "restore per index" from "show both and hide right at the end". A new case calls Build(0) and hides the HUD. A RunLeft at index 0 with no entry scene leaves the index at 0. TurnOnHud must then give (false, true).

The last test shows that a second GameManager with no uiManager ignores TurnOffHud. I add a RunRight afterwards expecting (true, false). That confirms the real manager still drives the arrows, so the earlier (true, true) reflects the message being ignored and not the arrows having stopped updating.

Every existing assertion stays as it is, and the comments that gain asserts are reworded only where they now describe more. All new calls use what the file already uses: Printed, Output, Seconds, RunActionList, GlobalVariables, AssertArrows and the Xunit attributes. Theory and InlineData come from the Xunit namespace that is already imported. No new import is needed.

@@ -55,6 +55,18 @@
 		Assert.Equal(right, movement.rightArrow.gameObject.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(0, 10, false, true)]
+	[InlineData(1, 11, true, true)]
+	[InlineData(2, 12, true, false)]
+	public void InitTeleportsToTheSeededMarkerAndShowsItsArrows(int startIndex, int markerID, bool left, bool right)
+	{
+		Build(startIndex);
+		Assert.Equal(1, Printed("RunActionListAsset TeleportActionList(100, " + markerID + ")"));
+		Assert.Equal(startIndex, GlobalVariables.GetIntegerValue(sceneIndexVariable));
+		AssertArrows(left, right);
+	}
+
 	[Fact]
 	public void InitTeleportsAndMovesWalkOrRunToTheNextMarker()
 	{
@@ -72,6 +84,7 @@
 		Assert.Equal(1, Printed("RunActionListAsset PointRunActionList(100, 11)"));
 		Assert.Equal(1, GlobalVariables.GetIntegerValue(sceneIndexVariable));
 		AssertArrows(true, true);
+		Assert.DoesNotContain("LoadLevel", Output);
 	}
 
 	[Fact]
@@ -82,6 +95,23 @@
 		manager.SendMessage("SetSceneIndexFromAcGlobalVariable");
 		movement.RunLeft();
 		Assert.Equal(1, Printed("RunActionListAsset PointRunActionList(100, 11)"));
+
+		movement.RunRight();
+		Assert.Equal(1, Printed("RunActionListAsset PointRunActionList(100, 12)"));
+		Assert.Equal(2, GlobalVariables.GetIntegerValue(sceneIndexVariable));
+	}
+
+	[Fact]
+	public void SetSceneIndexFromAcGlobalVariableDecidesWhereTheEndsAre()
+	{
+		Build(2, "Entry");
+		GlobalVariables.SetIntegerValue(sceneIndexVariable, 0);
+		manager.SendMessage("SetSceneIndexFromAcGlobalVariable");
+		movement.RunLeft();
+		// From the restored index 0, a step left leaves through the entry scene instead of
+		// running to marker 11.
+		Assert.Equal(1, Printed("LoadLevel Entry"));
+		Assert.Equal(0, Printed("RunActionListAsset PointRunActionList(100, 11)"));
 	}
 
 	[Fact]
@@ -89,20 +119,45 @@
 	{
 		Build(0);
 		movement.MoveRight();
+		Assert.Equal(1, Printed("RunActionListAsset PointMoveActionList(100, 11)"));
 		Seconds(0.5f);
 		movement.MoveLeft();
-		// The MoveLeft half a second after MoveRight is ignored, so the index stays at 1.
-		Assert.Equal(1, GlobalVariables.GetIntegerValue(sceneIndexVariable));
+		// The MoveLeft half a second after MoveRight is ignored, so the index stays at 1 and no
+		// walk back to marker 10 starts.
+		Assert.Equal(1, GlobalVariables.GetIntegerValue(sceneIndexVariable));
+		Assert.Equal(0, Printed("RunActionListAsset PointMoveActionList(100, 10)"));
 
 		movement.RunRight();
 		// A run is not held back by the earlier move's one-second wait.
 		Assert.Equal(2, GlobalVariables.GetIntegerValue(sceneIndexVariable));
+		Assert.Equal(1, Printed("RunActionListAsset PointRunActionList(100, 12)"));
 
 		// 0.5 s plus 0.6 s, or 55 frames of 0.02 s, passes the one second, so MoveLeft is
 		// accepted.
 		Seconds(0.6f);
 		movement.MoveLeft();
 		Assert.Equal(1, GlobalVariables.GetIntegerValue(sceneIndexVariable));
+		// This is the second walk to marker 11, after the first MoveRight.
+		Assert.Equal(2, Printed("RunActionListAsset PointMoveActionList(100, 11)"));
+	}
+
+	[Fact]
+	public void EachAcceptedMoveStartsANewWait()
+	{
+		Build(0);
+		movement.MoveRight();
+		Seconds(1.1f);
+		movement.MoveRight();
+		Assert.Equal(2, GlobalVariables.GetIntegerValue(sceneIndexVariable));
+
+		movement.MoveLeft();
+		// The second MoveRight started its own one-second wait, so this MoveLeft is ignored.
+		Assert.Equal(2, GlobalVariables.GetIntegerValue(sceneIndexVariable));
+		Assert.Equal(1, Printed("RunActionListAsset PointMoveActionList(100, 11)"));
+
+		Seconds(1.1f);
+		movement.MoveLeft();
+		Assert.Equal(1, GlobalVariables.GetIntegerValue(sceneIndexVariable));
 	}
 
 	[Fact]
@@ -111,12 +166,16 @@
 		Build(0);
 		RunActionList("Cutscene");
 		movement.MoveRight();
-		// While the "Cutscene" list blocks, MoveRight leaves the index at 0.
-		Assert.Equal(0, GlobalVariables.GetIntegerValue(sceneIndexVariable));
+		// While the "Cutscene" list blocks, MoveRight leaves the index at 0, starts no walk and
+		// leaves the arrows as Build(0) set them.
+		Assert.Equal(0, GlobalVariables.GetIntegerValue(sceneIndexVariable));
+		Assert.Equal(0, Printed("RunActionListAsset PointMoveActionList(100, 11)"));
+		AssertArrows(false, true);
 
 		KickStarter.actionListManager.KillBlockingActionLists();
 		movement.MoveRight();
 		Assert.Equal(1, GlobalVariables.GetIntegerValue(sceneIndexVariable));
+		Assert.Equal(1, Printed("RunActionListAsset PointMoveActionList(100, 11)"));
 	}
 
 	[Fact]
@@ -125,12 +184,15 @@
 		Build(0);
 		AssertArrows(false, true);
 		movement.RunLeft();
-		movement.RunRight();
-		movement.RunRight();
-		AssertArrows(true, false);
-		movement.RunRight();
-		// Neither RunLeft at index 0 nor a third RunRight at index 2 moves past the ends.
-		Assert.Equal(2, GlobalVariables.GetIntegerValue(sceneIndexVariable));
+		Assert.Equal(0, GlobalVariables.GetIntegerValue(sceneIndexVariable));
+		movement.RunRight();
+		movement.RunRight();
+		AssertArrows(true, false);
+		movement.RunRight();
+		// Neither RunLeft at index 0 nor a third RunRight at index 2 moves past the ends, and
+		// the third RunRight starts no second run to marker 12.
+		Assert.Equal(2, GlobalVariables.GetIntegerValue(sceneIndexVariable));
+		Assert.Equal(1, Printed("RunActionListAsset PointRunActionList(100, 12)"));
 		Assert.DoesNotContain("LoadLevel", Output);
 	}
 
@@ -142,6 +204,7 @@
 		movement.MoveLeft();
 		// With an entry scene, moving left from index 0 loads it rather than being ignored.
 		Assert.Equal(1, Printed("LoadLevel Entry"));
+		Assert.Equal(0, GlobalVariables.GetIntegerValue(sceneIndexVariable));
 
 		movement.RunRight();
 		movement.RunRight();
@@ -152,6 +215,44 @@
 		movement.RunRight();
 		// The index stays at the last marker, so each further step right loads Exit again.
 		Assert.Equal(2, Printed("LoadLevel Exit"));
+		Assert.Equal(2, GlobalVariables.GetIntegerValue(sceneIndexVariable));
+	}
+
+	[Fact]
+	public void AnEntrySceneAloneKeepsTheRightEndClosed()
+	{
+		Build(0, "Entry");
+		AssertArrows(true, true);
+		movement.RunLeft();
+		Assert.Equal(1, Printed("LoadLevel Entry"));
+
+		movement.RunRight();
+		movement.RunRight();
+		// No exit scene name, so the last marker hides the right arrow and stepping right loads
+		// nothing.
+		AssertArrows(true, false);
+		movement.RunRight();
+		Assert.Equal(2, GlobalVariables.GetIntegerValue(sceneIndexVariable));
+		Assert.DoesNotContain("LoadLevel Exit", Output);
+	}
+
+	[Fact]
+	public void AnExitSceneAloneKeepsTheLeftEndClosed()
+	{
+		Build(2, exitSceneName: "Exit");
+		AssertArrows(true, true);
+		movement.RunRight();
+		Assert.Equal(1, Printed("LoadLevel Exit"));
+		Assert.Equal(2, GlobalVariables.GetIntegerValue(sceneIndexVariable));
+
+		movement.RunLeft();
+		movement.RunLeft();
+		// No entry scene name, so the first marker hides the left arrow and stepping left loads
+		// nothing.
+		AssertArrows(false, true);
+		movement.RunLeft();
+		Assert.Equal(0, GlobalVariables.GetIntegerValue(sceneIndexVariable));
+		Assert.DoesNotContain("LoadLevel Entry", Output);
 	}
 
 	[Fact]
@@ -161,11 +262,32 @@
 		manager.SendMessage("TurnOffHud");
 		AssertArrows(false, false);
 		movement.RunRight();
-		// Moving to the last marker does not bring the hidden arrows back.
+		// Moving to the last marker does not bring the hidden arrows back, though the move
+		// itself still happens.
 		AssertArrows(false, false);
+		Assert.Equal(2, GlobalVariables.GetIntegerValue(sceneIndexVariable));
+		Assert.Equal(1, Printed("RunActionListAsset PointRunActionList(100, 12)"));
 
 		manager.SendMessage("TurnOnHud");
 		AssertArrows(true, false);
+
+		movement.RunLeft();
+		// Once the HUD is back on, the arrows follow the index again.
+		AssertArrows(true, true);
+	}
+
+	[Fact]
+	public void TurnOnHudAtTheFirstMarkerKeepsTheLeftArrowHidden()
+	{
+		Build(0);
+		manager.SendMessage("TurnOffHud");
+		AssertArrows(false, false);
+		movement.RunLeft();
+		// With no entry scene, RunLeft at index 0 still goes nowhere while the HUD is off.
+		Assert.Equal(0, GlobalVariables.GetIntegerValue(sceneIndexVariable));
+
+		manager.SendMessage("TurnOnHud");
+		AssertArrows(false, true);
 	}
 
 	[Fact]
@@ -177,5 +299,9 @@
 		// This second GameManager has no uiManager, so the arrows keep the state Build(1) gave
 		// them.
 		AssertArrows(true, true);
+
+		movement.RunRight();
+		// The arrows still follow the index after the ignored message.
+		AssertArrows(true, false);
 	}
 }
